When a load finds several TVs with the same ID, the redundant copies are not fully cleared: some survive in the scene, and the destroyed ones still sit in TVList. Redundant copies should be gone from both, so that saving never meets a leftover TV.

When more than one TV matches and at least one has movablePhysics enabled, the copies with it disabled are meant to go. The present code collects their game objects, but both the unregistering and the DestroyImmediate call sit inside the check for a TVUI child. A copy without that child is therefore kept. A copy that has one is destroyed but never leaves TVList, and the summary on that list even says nothing here removes entries.

The list matters because SaveLoadManager loops over it, probably to collect save records. A destroyed component is still an ordinary managed object there, so its plain fields can probably still be read and would yield a second, outdated record for the same ID. GameManager clears the list at some point, but that does not help a save made between a load and that clear.

I want the cleanup to hold the TVDestruction components instead of their game objects, since the list stores components. Each one then has its UI unregistered if there is any, leaves TVList, and has its game object destroyed. An OnDestroy handler could also take entries out, but it would run for every TV on scene teardown too, and could alter the list while something else walks it. Doing it where the duplicates are dropped keeps the effect narrow. It still has to be checked that no loop over TVList is what triggers this load step.

Take two TVs with one ID, A with physics on and B with it off, both in TVList. If B has a TVUI, today B is destroyed and the list still has two entries; afterwards it has one, A. If B has no TVUI, today both stand in the scene; afterwards only A does. A copy that never joined the list is harmless, because Remove just returns false. When no copy has physics on, nothing is dropped, as now. A test should pin both B cases, checking the scene and the list count.

@@ -15,7 +15,8 @@
 public class TVDestruction : DestructibleComponent, IDestructible
 {
     /// <summary>
-    /// Enabled instances are added on Awake, and nothing here removes them.
+    /// Enabled instances are added on Awake. Loading takes out the duplicates it destroys; nothing
+    /// else here removes them.
     /// </summary>
     public static List<TVDestruction> TVList = new List<TVDestruction>();
 
@@ -238,27 +239,29 @@
             {
 
                 // When there are duplicates and one has physics movement on, each copy with it off
-                // is destroyed after its UI is unregistered; copies without a TVUI child are kept.
+                // is dropped: its UI is unregistered if it has one, it leaves TVList, and its
+                // object is destroyed.
                 if (TVDestructions.Any(d=> d.movablePhysics.enabled))
                 {
 
-                    List<GameObject> destObjects = new List<GameObject>();
+                    List<TVDestruction> duplicates = new List<TVDestruction>();
                     foreach (TVDestruction destruction in TVDestructions)
                     {
                         if (!destruction.movablePhysics.enabled)
                         {
-                            destObjects.Add(destruction.gameObject);
+                            duplicates.Add(destruction);
                         }
 
                     }
-                    destObjects.ForEach(p =>
+                    duplicates.ForEach(p =>
                     {
                         TVUI ui = p.GetComponentInChildren<TVUI>(true);
                         if (ui != null)
                         {
                             TVUI.UnregisterUI(ui);
-                            DestroyImmediate(p);
                         }
+                        TVList.Remove(p);
+                        DestroyImmediate(p.gameObject);
                     });
                 }
             }
